A single slow acknowledgement sets the send delay to its own round-trip and holds it there until that sample leaves the queue, so one network hiccup slows streaming for several frames. Callers should be able to say how many of the slowest recent round-trips to disregard when the delay is chosen. The delay must still respect the floor, and existing callers must see no difference.

The delay is either kept at the floor, when both the current delay and the new sample are at or below `_minIntervalMs`, or set to `_intervals.Max()`. Taking the maximum means one outlier decides the result for as long as it is queued. That is a safe choice for a link that is really slow, but it cannot tell a slow link from a single late acknowledgement, and the constructor offers no way to ask for anything gentler.

A shorter queue would forget the outlier sooner, but it would still obey it at once and would also forget real slowness sooner. An average would let a peak leak into every result and would understate a link that is steadily slow. Leaving out a chosen number of the largest samples keeps the present idea, the slowest round-trip that counts, and only changes which samples count. I make it a last, optional constructor argument with a default of zero, and at zero the plain maximum is still used, so a caller that passes a capacity of 5, a maximum of 5000 and 500 for both the initial delay and the floor gets what it gets today.

Take that setup with samples 300, 300, 1200, 300. Today the delays are 500, 500, 1200, 1200, and 1200 persists until the slow sample ages out. With one ignored peak they are 500, 500, 500, 500. If a second 1200 follows the first, the second largest value is 1200 and the delay rises to 1200, so repeated slowness still gets through.

Two edges need care. Dropping the peak from 300, 300, 1200 leaves 300, which is under the floor, so the new path raises its result to `_minIntervalMs`. I don't apply that to the default path, because there the maximum can come out below the floor once a slow sample has aged out, and existing results should stay. The other edge is a queue with few samples: the number left out is limited to one less than the count, so at least one sample always decides. A first sample of 1200 therefore still gives 1200, and a following 300 brings it to 500. A negative number has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

Callers who opt in should know that the maximum is checked against the chosen delay. With one ignored peak, a lone 6000 after a 300 gives 500 and no longer counts as `TooSlow`; a second one does. That follows from disregarding hiccups, but it delays detection of a link that has really failed. Tests should pin the default sequence, including the persisting 1200, then the same samples with one ignored peak, two slow samples in a row, a slow first sample, and the negative argument. The header comment and the worked example both describe the maximum as the only alternative to keeping the floor, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Turns acknowledgement round-trip times into the delay between sends. Adjust decodes a timestamp,
  * measures its age and records it in a bounded queue. The delay then becomes the largest queued
  * value, unless both the current delay and the new sample are at or below the floor, in which case
- * the floor is kept. Delay sleeps for that interval.
+ * the floor is kept. A caller may have some of the largest queued values left out of that choice,
+ * and the delay chosen from the rest is then never below the floor. Delay sleeps for that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         /// </summary>
         private readonly Queue<int> _intervals;
         private bool _adjusted;
+        /// <summary>
+        /// How many of the largest queued round-trips are left out when the delay is chosen.
+        /// </summary>
+        private readonly int _ignoredPeaks;
 
-        public DataReceivedWaiter(int queueCapacity, int maxIntervalMs, int initialIntervalMs, int minIntervalMs, Action<int> onAdjusted = null)
+        public DataReceivedWaiter(int queueCapacity, int maxIntervalMs, int initialIntervalMs, int minIntervalMs, Action<int> onAdjusted = null, int ignoredPeaks = 0)
         {
+            if (ignoredPeaks < 0)
+                throw new ArgumentOutOfRangeException(nameof(ignoredPeaks));
+
+            _ignoredPeaks = ignoredPeaks;
             _queueCapacity = queueCapacity;
             _maxIntervalMs = maxIntervalMs;
             _minIntervalMs = minIntervalMs;
@@ -66,12 +75,21 @@
             var intervalMs = (int) time.TotalMilliseconds;
             _intervals.Enqueue(intervalMs);
 
-            // Example with a 500 ms floor: at 500, a 300 ms sample keeps 500. A 1200 ms sample
-            // makes the delay 1200, and it stays 1200 until that sample has aged out of the queue.
+            // Example with a 500 ms floor and no ignored peaks: at 500, a 300 ms sample keeps 500.
+            // A 1200 ms sample makes the delay 1200, and it stays 1200 until that sample has aged
+            // out of the queue.
             if (_intervalMs <= _minIntervalMs && intervalMs <= _minIntervalMs)
                 _intervalMs = _minIntervalMs;
+            else if (_ignoredPeaks == 0)
+                _intervalMs = _intervals.Max();
             else
-                _intervalMs = _intervals.Max();
+            {
+                // At least one sample always remains to decide the delay. With one ignored peak,
+                // 300, 300, 1200 leaves 300, which is raised to the floor.
+                var ignored = Math.Min(_ignoredPeaks, _intervals.Count - 1);
+                var largestKept = _intervals.OrderByDescending(i => i).Skip(ignored).First();
+                _intervalMs = Math.Max(largestKept, _minIntervalMs);
+            }
             
             // Above the maximum, the callback is skipped and TooSlow returned, but the large delay
             // is still stored.
